After a player watches the ad and is revived, the run snaps straight back to full run speed with no protection at all. The wreck usually sits among other obstacles, so the very next hit, often within a moment, ends the run for good, because the revive has already been spent and no ad is offered again. The paid-for second chance can be worth almost nothing. A revive should give a short, fixed window in which obstacle hits clear the piece instead of crashing. Steering, crystals, speed doors and the unstoppable spell should work as they do today.

Today `Revive` does three things. It marks the revive as used, clears `isCrashed` and sets `splineController.Speed` straight to `RunSpeed()`. From that frame on, `OnTriggerEnter` treats the player exactly as before the crash. The only way past an obstacle is `GameData.isInvincible`, and that is set only when the top speed level is reached. Because `isReviveUsed` is now true, the next obstacle goes directly to `FailDealWith` without an ad. The crash happened in the middle of a run of pieces, so a second obstacle is very likely close ahead. The player restarts at full speed, with the model still at whatever angle it crashed at, and has very little time to react.

What is missing is a grace period that belongs to the revive. I want a fixed number of seconds, counted from the moment of revival, during which an obstacle hit deactivates the piece the same way the invincible path already does. After that window the run behaves normally again.

I could simply set `GameData.isInvincible = true` in `Revive`, but that flag belongs to the unstoppable spell. `ResetSpeedValue` clears it, and the spell's UI probably drives that reset when its clock runs out. Sharing the flag would also blur two separate states. A speed door reaching the top level during the grace would leave the spell's timer in charge of a flag the revive also depends on. A revive while the spell is active could also be cut short or stretched by the other. So I keep the grace as its own private countdown, `reviveGraceLeft`, with a fixed length in a readonly field like the other timings (`unstoppableTime`, `unstoppableBlinkTime`). I use 2 seconds, which is long enough to re-steer and short enough not to be a second spell.

The countdown goes in `OnUpdate`, after the `isCrashed` early return. It is decremented by `Time.deltaTime` and clamped at 0 with `Mathf.Max`, so it never drifts negative. It sits after the return because a crash can only happen outside the grace. While crashed, the value is already 0, so skipping the countdown then changes nothing. Pausing probably stops `OnUpdate` from being driven, or stops time, so the grace should not run out behind a pause menu. That should be checked against how the game loop calls this method.

In `OnTriggerEnter` the obstacle branch already has the right response for a protected player. It plays the collision sound, deactivates `obstacle.gameObject` and returns. I widen that condition to `GameData.isInvincible || reviveGraceLeft > 0` rather than writing a second branch, so both kinds of protection treat a hit identically. Crystals, speed doors and the enter and exit doors are checked after the obstacle tag and are untouched, so collecting and speeding up during the grace work as usual.

Other places have to agree with this. `Revive` sets `reviveGraceLeft = reviveGraceTime`. `OnGameStart` sets it back to 0 next to `isCrashed = false`, so a run that ended mid-grace, for example one that reached the exit door right after a revive, cannot carry protection into the next run. The file header says an obstacle crashes the run unless the player is invincible, and that becomes false, so I amend it to mention the revive shelter.

Take a revive at time 0 followed by an obstacle entered at 0.8 s. Under the present lines, `isCrashed` becomes true and speed drops to 0. Since `isReviveUsed` is true, `FailDealWith` clears the level and broadcasts `GAME_OVER`. Under the new lines, `reviveGraceLeft` is 2 − 0.8 = 1.2 > 0, so the piece is deactivated and the run continues at `RunSpeed()`. An obstacle entered at 2.1 s finds `reviveGraceLeft` at 0 and crashes straight to game over, exactly as today. A fresh run that never revives has `reviveGraceLeft` at 0 throughout, so nothing about it changes.

A test should pin down four things. A hit within the window after `Revive` deactivates the obstacle and leaves `isCrashed` false. A hit after the window still ends the run without an ad. `OnGameStart` clears any leftover grace. A speed door reaching the top level during the grace still starts the spell, with `maxSpeedTime` at 0, unaffected by the revive countdown.

@@ -1,7 +1,8 @@
 /*
  * Runs the player along the road and turns its model round the road's axis, by tilt or by holding
  * either half of the screen, with every speed change tweened through ChangeSpeed. Trigger hits
- * decide the run: an obstacle crashes it unless the player is invincible, a crystal adds to the
+ * decide the run: an obstacle crashes it unless the player is invincible or in the short shelter
+ * that follows a revive, a crystal adds to the
  * shop, speed doors raise the speed up to a timed unstoppable spell, and the exit door broadcasts
  * success. A crash may offer an ad, whose callbacks revive or end the run.
  */
@@ -41,6 +42,13 @@
     /// speed tween.
     /// </summary>
     private bool isCrashed;
+    //复活后的保护时间
+    private readonly float reviveGraceTime = 2f;
+    /// <summary>
+    /// Seconds left of the shelter a revive gives; while above 0, obstacle hits clear the piece
+    /// instead of crashing the run. OnUpdate counts it down to 0.
+    /// </summary>
+    private float reviveGraceLeft;
 
     public void OnInit()
     {
@@ -54,6 +62,8 @@
         SetTurn(0);
         isReviveUsed = false;
         isCrashed = false;
+        // A run that ended inside a revive's shelter must not carry it into the next run.
+        reviveGraceLeft = 0;
         ChangeSpeed(GameData.startSpeed, GameData.startSpeedTargetTime);
     }
 
@@ -79,6 +89,12 @@
         if (isCrashed)
         {
             return;
+        }
+        // The revive shelter runs down with the run; a crash cannot happen inside it, so it is
+        // already 0 whenever the return above is taken.
+        if (reviveGraceLeft > 0)
+        {
+            reviveGraceLeft = Mathf.Max(0, reviveGraceLeft - Time.deltaTime);
         }
         // 1:重力感应     2:触碰左右
         if (GameData.controlType == 1)
@@ -128,7 +144,9 @@
         if (other.CompareTag(TagConfig.Obstacle))
         {
             SoundManager.instance.Play(SoundManager.instance.Collision_Obs);
-            if (GameData.isInvincible)
+            // The unstoppable spell and the shelter after a revive both clear the piece instead
+            // of crashing.
+            if (GameData.isInvincible || reviveGraceLeft > 0)
             {
                 obstacle.gameObject.SetActive(false);
                 return;
@@ -255,6 +273,9 @@
     {
         isReviveUsed = true;
         isCrashed = false;
+        // The run restarts at full speed among the wreck's neighbours, so obstacles are harmless
+        // for a short while.
+        reviveGraceLeft = reviveGraceTime;
         splineController.Speed = RunSpeed();
     }
 
